Undo is still offered and carried out while the player is holding a deck. Undoing then rewinds an earlier move while the held deck stays in hand, so that deck can be lost or duplicated on the board. Undo should be unavailable and refused until the held deck has been placed.

A move has two halves. pickUpDeck takes a snapshot with undo_controller.beforePickUp, empties the source space and stores the deck in deck_in_hand. Only a successful tryPlaceDeck commits the move with undo_controller.addMove. canUndoMove looks only at undo_controller.previous_moves.Count, and undoMove checks only that count before it pops the last committed move and applies the stored copies to the live spaces. Neither one looks at deck_in_hand. With a deck held, undo rewinds an earlier move and leaves deck_in_hand set. If that earlier move touched the space the deck came from, the restored copy probably puts a deck back there while the same deck is still in hand. The pending pick-up record probably also ends up mixed with the popped move.

The undo button sets interactable from canUndoMove, so that method has to answer false while a deck is held. The button then greys out and the game keeps the correct state. I also want undoMove itself to refuse, so a direct tryUndoMove call cannot bypass the check. I considered having undo first drop the held deck back on its origin. That would quietly commit an extra move and fire on_deck_placed, which saves progress when shouldSaveProgress is true, just to serve an undo. Refusing is simpler and matches how the other invalid actions in this class are handled.

The refusal in undoMove throws ArgumentException, like the existing empty-history check, and tryUndoMove already catches Exception, logs it and returns false. The held-deck check runs before the history check, so the method exits before popPreviousMove or calculateReachableSpaces and the board stays untouched. With no deck held, both methods behave exactly as now. A test should pick up a deck after a committed move and assert that canUndoMove and tryUndoMove both return false. After placing the deck, it should assert that undo works again.

For example, after one completed move, previous_moves.Count is 1, and then a deck is picked up from (0,0). Today canUndoMove returns true and tryUndoMove pops that move while deck_in_hand still holds the deck from (0,0). With the new checks, canUndoMove returns false and tryUndoMove logs the refusal and returns false. Once the deck is placed, including back on (0,0), undo is available again.

@@ -261,6 +261,12 @@
 
     public bool canUndoMove()
     {
+        // While a deck is held its pick-up is still pending, so rewinding an earlier move would
+        // restore spaces underneath the held deck and leave it stranded in hand.
+        if (deck_in_hand.is_some)
+        {
+            return false;
+        }
         return undo_controller.previous_moves.Count > 0;
     }
 
@@ -282,7 +288,13 @@
 
     private void undoMove()
     {
-        if (undo_controller.previous_moves.Count == 0)
+        // The held deck has to be placed first; this also guards direct calls that bypass
+        // canUndoMove.
+        if (deck_in_hand.is_some)
+        {
+            throw new ArgumentException("Cannot undo move while there is a deck in hand!");
+        }
+        else if (undo_controller.previous_moves.Count == 0)
         {
             throw new ArgumentException("Cannot undo move as there is no moves to undo!");
         }
